When a scripted run's setup fails before its session starts, for example because the web array has an odd number of entries, the remote-config variable is already set and never cleared. Every later test in the process then reads that run's config, even tests that start a plain session. A failed setup should leave no variable behind, and a test should pin this down.

In `Run`, the config branch writes remote.json and then at once sets `GAME_REMOTE_CONFIG`. The web branch comes after that: it writes each path/text pair and only then sets `GAME_WEB_ROOT`. The `try`/`finally` that clears both variables starts only at the `using (Play p = ...)` line. Anything that throws between the config branch and that `try` skips the cleanup. The comment beside the variable says "the finally block clears so later tests run without it", and that is not true on this path.

The file already names one way to reach it. An odd-length web array makes `web[i + 1]` run past the end and throw `IndexOutOfRangeException`. A failed `Directory.CreateDirectory` or `File.WriteAllText` would do the same. Take `Run(config, new[] { "web.example/tp/pingResponse.html" }, ...)`. After the bundle pair is appended the array holds three entries. The loop writes the first pair, then reads index 3 and throws. Today `GAME_REMOTE_CONFIG` still points at that run's remote.json. A later `new Play()` test such as the decay one would then most likely load its values, for instance a decay rate of 3, instead of the game defaults. With the fix, the same call throws the same exception and neither variable is set.

One option is to wrap the whole setup in the `try`. That would re-indent both branches and most of their comments, which is a large change for a small ordering problem. Setting the variable later is enough. The config branch keeps writing remote.json, but `GAME_REMOTE_CONFIG`'s path is set just before the `try`, after every file is written, guarded by the same `config != null` test. `GAME_WEB_ROOT` is already the last statement of the web branch, after the loop, so a throwing loop never sets it. Nothing between those two assignments and the `try` can fail. The session still sees exactly the same variables and files as before, because Play is only constructed after both are in place. I move the existing comment with the variable and extend it to say why it comes last.

For the test, I call `Run` with a small remote config and a one-entry web array. It must throw `IndexOutOfRangeException`, as the existing comment promises. The body must never run, and afterwards both `GAME_REMOTE_CONFIG` and `GAME_WEB_ROOT` must read null. The body flag guards against a future change that starts the session before the files are written. The tests in one class run one after another, so reading the process-wide variables right after the call is safe.

The temp folder from a failed run stays on disk, just as it does after a successful run. Cleaning up folders is a separate matter, so I leave it alone. The exception type and the order of the written files stay as they are.

@@ -31,9 +31,6 @@
 		if (config != null)
 		{
 			File.WriteAllText(Path.Combine(dir, "remote.json"), config);
-			// The config path reaches the session only through this process-wide variable, which
-			// the finally block clears so later tests run without it.
-			Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", Path.Combine(dir, "remote.json"));
 		}
 		if (web != null)
 		{
@@ -54,6 +51,11 @@
 			}
 			Environment.SetEnvironmentVariable("GAME_WEB_ROOT", root);
 		}
+		// The config path reaches the session only through this process-wide variable, which
+		// the finally block clears so later tests run without it. It is set only once every file
+		// is written, so a setup that throws first, such as an odd-length web array, leaves
+		// nothing behind for later sessions.
+		if (config != null) Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", Path.Combine(dir, "remote.json"));
 		// The session uses the data subfolder as its data path and is disposed before the
 		// variables are cleared.
 		try { using (Play p = new Play(Path.Combine(dir, "data"))) body(p); }
@@ -421,4 +423,17 @@
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
+
+	[Fact]
+	public void Run_ASetupThatThrowsLeavesNoVariablesBehind()
+	{
+		// An odd-length web array throws while the files are written, before any session starts.
+		// Neither variable may stay set, or the next plain session would read this run's config.
+		bool ran = false;
+		Assert.Throws<IndexOutOfRangeException>(() => Run("{\"trees.values\": {\"decay.rate\": \"3\"}}",
+			new[] { "web.example/tp/pingResponse.html" }, p => ran = true));
+		Assert.False(ran);
+		Assert.Null(Environment.GetEnvironmentVariable("GAME_REMOTE_CONFIG"));
+		Assert.Null(Environment.GetEnvironmentVariable("GAME_WEB_ROOT"));
+	}
 }
